In the schedule window, the task table can be narrowed by search text, three check boxes, state, horizon, zone and stage. Nothing says how many tasks the current combination leaves out, and when it matches none the table is simply blank. Getting back to the full list means resetting each control by hand, and one forgotten filter makes the schedule look shorter than it is. The filter bar should show how many tasks are displayed out of the total, and offer a single "Quitar filtros" action that returns every filter to its broadest value, including the zone and stage used by the scope tab.

MostrarTabla takes the visibility flags, keeps the entries whose flag is set and hands the list to _tabla. The only feedback beyond the rows is _sinPlanificacion, and that depends on filas.Count being zero, so it speaks only for a budget with no planning at all. The comment beside it admits the other case: a filter that matches nothing just leaves the table empty. A partial match is quieter still, because a shortened table looks just like a short schedule.

The bar holds eight filter controls: the text box, three check boxes and four combos. There is no common way back, so a user who has set a horizon and a stage must remember both. I want two things next to those controls: a count that is refreshed with the table, and a button that resets all eight. The button should be enabled only while something is narrowing the list, so its state also answers whether a filter is on.

I considered reusing _sinPlanificacion for the no-match case by swapping its text. It says nothing when a filter hides most rows but not all, which is the more misleading situation, and it would mix two meanings in one control. A count covers both, since zero out of a total is just another value. So the existing message keeps its condition and wording, and the count goes in the bar.

The count should speak of tasks, not rows. Entries carry IsSummary, and summary rows probably stay in the table to give their children context, so counting them would inflate both figures. I count non-summary entries in the displayed list and in filas. Take a planning of 80 tasks plus 6 summary rows. With a search text that matches nothing, the present lines give an empty table and no message, because filas.Count is 86; the new lines add "Tareas: 0 de 80" and an enabled button. With no filter set, the bar reads "Tareas: 80" and the button is disabled.

Resetting needs care with events. Assigning the text box and the combos in code raises TextChanged and SelectionChanged, and the handlers for _texto, _estado and _horizonte call MostrarTabla unconditionally. Resetting a text, a state and a horizon would therefore redraw the table three times, twice with a half-cleared filter. The zone and stage handlers already hold back while _refrescando is set, so I extend that same flag to the other three and raise it during the reset. The check boxes hang on Click, which setting IsChecked does not raise, so they need no guard. The comment on the flag has to widen to cover this second use.

After the reset the table is redrawn once. The scope depends on zone and stage only, as the handler that calls both MostrarTabla and MostrarAlcance shows, so I note before clearing whether either combo was off its first option and rebuild the scope only then. With only "Críticas" ticked, the reset leaves the scope alone; with a zone chosen, it redraws both. Because the button disables itself once nothing is filtered, I move the focus to the search box rather than leave it on a dead control.

To decide whether a filter is active I look at the controls themselves: any text, any ticked box, or any combo past index 0. This relies on the first option of each combo being the broadest one, which I should confirm where the options are filled. A text made only of spaces counts as active; whatever the filter service makes of it, the user can then clear it. An active filter that hides nothing reads "Tareas: 80 de 80", which is accurate and still shows that something is set.

BudgetWindow opens this window with the view-model and ShowItem, and the constructor keeps its signature, so that call is unaffected. A test should pin that the count ignores summary rows, that the button is disabled with all filters at their first value, that one reset clears all eight controls, and that the scope follows when a zone or stage was chosen. It is also worth checking that a planning change arriving with a filter on refreshes the count.

@@ -95,7 +95,14 @@
     /// passed both to the summary build and back to the panel.
     /// </summary>
     private int? _documento;
-    // Mientras se rehacen las opciones de zona y etapa, sus cambios de selección no recalculan nada.
+    /// <summary>
+    /// Both are updated by MostrarTabla: the button is enabled only while some filter is active,
+    /// and the text tells how many tasks the table shows.
+    /// </summary>
+    private readonly Button _quitarFiltros = new() { Content = "Quitar filtros", Padding = new Thickness(8, 0, 8, 0) };
+    private readonly TextBlock _cuenta = new();
+    // Mientras se rehacen las opciones de zona y etapa o se quitan los filtros, los cambios de los
+    // controles no recalculan nada.
     private bool _refrescando;
 
     /// <summary>
@@ -160,7 +167,8 @@
         var filtro = new WrapPanel { Margin = new Thickness(6) };
         foreach (var c in new FrameworkElement[] { new Label { Content = "Buscar" }, _texto, _criticas, _atrasadas, _conAvisos,
                      new Label { Content = "Estado" }, _estado, new Label { Content = "Horizonte" }, _horizonte,
-                     new Label { Content = "Zona" }, _zona, new Label { Content = "Etapa" }, _etapa, zonaYEtapa, _analisisAbierto })
+                     new Label { Content = "Zona" }, _zona, new Label { Content = "Etapa" }, _etapa, _quitarFiltros, _cuenta,
+                     zonaYEtapa, _analisisAbierto })
         {
             c.Margin = new Thickness(0, 0, 8, 0);
             c.VerticalAlignment = VerticalAlignment.Center;
@@ -203,9 +211,10 @@
         // IsChecked in code does not raise Click, so it is called directly here.
         MostrarPanelDeAnalisis();
         foreach (var c in new[] { _criticas, _atrasadas, _conAvisos }) c.Click += (_, _) => MostrarTabla();
-        _texto.TextChanged += (_, _) => MostrarTabla();
-        _estado.SelectionChanged += (_, _) => MostrarTabla();
-        _horizonte.SelectionChanged += (_, _) => MostrarTabla();
+        _texto.TextChanged += (_, _) => { if (!_refrescando) MostrarTabla(); };
+        foreach (var combo in new[] { _estado, _horizonte })
+            combo.SelectionChanged += (_, _) => { if (!_refrescando) MostrarTabla(); };
+        _quitarFiltros.Click += (_, _) => QuitarFiltros();
         foreach (var combo in new[] { _zona, _etapa })
             combo.SelectionChanged += (_, _) => { if (!_refrescando) { MostrarTabla(); MostrarAlcance(); } };
         // Only the kind selector redraws the analysis; the table filters do not affect it.
@@ -356,10 +365,37 @@
             (int)_horizonte.SelectedValue, _vm.StatusDate ?? DateTime.Today, TareasDelAlcance());
         // The index overload of Where keeps each entry whose flag is set, and a new list is built
         // on every redraw.
-        _tabla.ItemsSource = filas.Where((_, i) => visibles[i]).ToList();
-        // The message depends on the total entry count. A filter that matches nothing just leaves
-        // the table empty.
+        var mostradas = filas.Where((_, i) => visibles[i]).ToList();
+        _tabla.ItemsSource = mostradas;
+        // The message depends on the total entry count. A filter that matches nothing leaves the
+        // table empty, and the count in the filter bar then shows zero out of the total.
         _sinPlanificacion.Visibility = filas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Summary rows are not tasks, so neither figure counts them.
+        bool hayFiltro = HayFiltro();
+        int total = filas.Count(p => !p.IsSummary);
+        _cuenta.Text = hayFiltro ? $"Tareas: {mostradas.Count(p => !p.IsSummary)} de {total}" : $"Tareas: {total}";
+        _quitarFiltros.IsEnabled = hayFiltro;
+    }
+
+    /// <summary>Si algún control del filtro no está en su valor más amplio, que en las listas es el primero.</summary>
+    private bool HayFiltro() =>
+        _texto.Text.Length > 0 || _criticas.IsChecked == true || _atrasadas.IsChecked == true || _conAvisos.IsChecked == true
+        || _estado.SelectedIndex > 0 || _horizonte.SelectedIndex > 0 || _zona.SelectedIndex > 0 || _etapa.SelectedIndex > 0;
+
+    /// <summary>Todos los filtros a su valor más amplio, con un solo recálculo de la tabla.</summary>
+    private void QuitarFiltros()
+    {
+        // Only the zone and stage feed the scope, so it is rebuilt only if one of them was set.
+        bool habiaAlcance = _zona.SelectedIndex > 0 || _etapa.SelectedIndex > 0;
+        _refrescando = true;
+        _texto.Clear();
+        foreach (var c in new[] { _criticas, _atrasadas, _conAvisos }) c.IsChecked = false;
+        foreach (var combo in new[] { _estado, _horizonte, _zona, _etapa }) combo.SelectedIndex = 0;
+        _refrescando = false;
+        MostrarTabla();
+        if (habiaAlcance) MostrarAlcance();
+        // The button has just been disabled, so the focus moves to the search box.
+        _texto.Focus();
     }
 
     /// <summary>Zona y etapa de las tareas elegidas, con los pasos de los ajustes de la planificación.</summary>
